Curving a native segment starts it off as a symmetric arc, but as soon as its control handle is dragged there is no way to keep that symmetry or get it back by hand. The control goes exactly where the pointer puts it, so an even bend has to be judged by eye. Holding Shift while dragging the handle should keep the curve symmetric about the middle of the piece, with the pointer still deciding how deep it bulges and to which side. Dragging without Shift must behave as it does today, and the handle's tooltip should mention the option.

ConvertNativeSegment places the first control at the midpoint of the piece, pushed out perpendicular to the line between its ends by 0.3 of the span. That point lies on the perpendicular bisector, so a fresh curve is symmetric. MoveNativeCurveControl knows nothing of this: it hands whatever point it receives to NativeRouteEditing.SetShape for every target. After one drag the control is almost certainly off the bisector, and because ConvertNativeSegment returns early for a piece that is already curved, choosing Curve again does not restore it. The user has to straighten the piece and curve it again, which also loses the chosen depth.

What is missing is a constraint on the drag, and the natural one is to project the pointer onto that same bisector. I want it behind a modifier and not as an automatic snap near the middle, because a snap would change the result of ordinary drags and make slightly uneven curves hard to draw. Shift is the usual key for constraining a drag, and reading Keyboard.Modifiers on each move lets the user press or release it midway. The change takes effect at the next move, which is fine for a gesture that is all movement.

The projection needs the ends of the piece. BeginNativeCurveDrag already looks up the merged piece whose indices match the grabbed span, then uses it only to collect targets. Remembering that match for the length of the drag is enough, since its Start and End are what ConvertNativeSegment builds its own control from. Looking it up again on every move would repeat a search whose answer is already known, and the ends should not shift while only the control is being moved.

I express the position on the bisector as a signed bulge, a fraction of the span. One small function turns a piece and a bulge into a point, and ConvertNativeSegment can call it with 0.3, so the initial arc and the constrained drag share one definition of symmetric. The arithmetic is the same as before, so a newly curved piece gets the same control. The second function goes the other way: it takes the pointer, measures its bulge by projecting its offset from the midpoint onto the perpendicular, and discards the part along the span.

Take a piece from (0,0) to (100,0). The initial control is (50,30), now as before. If the pointer drags the control to (70,40), the present code stores (70,40) and the curve leans towards the far end. With Shift the bulge is 40 × 100 / 10000 = 0.4, and the stored control is (50,40): same depth, centred. For a vertical piece from (0,0) to (0,100) and a pointer at (-30,80), the bulge is 0.3 and the control becomes (-30,50). Without Shift both points are stored untouched.

Two cases leave the point alone even with Shift down. If no merged piece matches the grabbed span, there is no remembered piece and the drag stays free. If the ends practically coincide, there is no direction to be perpendicular to, so the projection returns the pointer position and avoids dividing by almost nothing. Dragging across the line between the ends gives a negative bulge, so the curve flips to the other side. Since all targets receive the one adjusted control, a merged piece keeps a single shape.

The caller passes the control as newPosition plus 5 on each axis, so it probably positions the handle itself from the raw pointer. In that case the diamond may sit off the curve's control while Shift is held, until the handles are next drawn from CurveControlPoint. That still has to be checked in the running canvas, but the stored route is right either way.

A test should pin the projection with the two pieces above, a pointer on the opposite side, and coinciding ends. It should also confirm that a point already on the bisector, such as (50,30), comes back unchanged within rounding. The tooltip needs to name Shift, because nothing else on the handle would reveal it.

@@ -188,11 +188,9 @@
             // Curving an already-curved piece is a no-op, so its existing control point is kept
             // and not reset to the guess below.
             if (curved && NativeRouteEditing.IsCurved(segment.SourcePath)) return;
-            var start = segment.Start; var end = segment.End;
             // Initial guess: a perpendicular 30%-of-span offset from the midpoint. All segments
             // of one merged piece move together, so they share one control.
-            var control = new Point2D((start.X + end.X) / 2 - (end.Y - start.Y) * 0.3,
-                (start.Y + end.Y) / 2 + (end.X - start.X) * 0.3);
+            var control = ControlOnBisector(segment, 0.3);
             // ToList resolves every span before the first SetShape call runs.
             foreach (var (wire, span) in NativeSpansOf(segment).ToList())
                 NativeRouteEditing.SetShape(wire, span, curved, control);
@@ -220,7 +218,7 @@
                     RenderTransformOrigin = new Point(0.5, 0.5),
                     RenderTransform = new RotateTransform { Angle = 45 },
                     Tag = new SplineControlPointTag { Wire = wire, WaypointIndex = -1, NativeSpan = span },
-                    ToolTip = "Drag to reshape this segment"
+                    ToolTip = "Drag to reshape this segment; hold Shift to keep the curve symmetric"
                 };
                 // The -5 offsets centre the 10×10 handle on the control point. The 45° rotation
                 // about its centre draws it as a diamond.
@@ -262,6 +260,12 @@
             }
         }
 
+        /// <summary>
+        /// The merged piece a native curve drag is reshaping; its ends give the axis for a
+        /// symmetric drag. Null when the grabbed span matched no merged piece.
+        /// </summary>
+        private MergedWireSegment? _nativeCurveDragPiece;
+
         private void BeginNativeCurveDrag(object? data)
         {
             // A plain waypoint drag snapshots the sheet at drag start; a native span drag
@@ -271,12 +275,14 @@
             // Every other drag gets null here.
             _waypointDragBefore = data is SplineControlPointTag { NativeSpan: null } ? _viewModel?.CopyForSheetEdit() : null;
             _nativeCurveDragTargets.Clear();
+            _nativeCurveDragPiece = null;
             if (data is not SplineControlPointTag { NativeSpan: { } span } tag) return;
             // Grab ANY piece of a merged native bundle and reshape the whole piece, matching
             // vector curve-control semantics.
             var match = _currentMergedSegments?.FirstOrDefault(s => s.SegmentIndices.TryGetValue(tag.Wire.Id, out var start)
                 && start == span.FirstPointIndex
                 && s.EndPointIndex(tag.Wire.Id) == span.LastPointIndex);
+            _nativeCurveDragPiece = match;
             // If no merged piece matches, the grabbed span is reshaped on its own.
             if (match != null) _nativeCurveDragTargets.AddRange(NativeSpansOf(match));
             else _nativeCurveDragTargets.Add((tag.Wire, span));
@@ -284,8 +290,36 @@
             _nativeCurveDragBefore = SnapshotWires(_nativeCurveDragTargets.Select(t => t.Wire));
         }
 
+        /// <summary>
+        /// The control position on a piece's perpendicular bisector, offset from the midpoint by
+        /// a signed fraction of the span. Any control there makes a symmetric curve.
+        /// </summary>
+        private static Point2D ControlOnBisector(MergedWireSegment segment, double bulge)
+        {
+            var start = segment.Start; var end = segment.End;
+            return new Point2D((start.X + end.X) / 2 - (end.Y - start.Y) * bulge,
+                (start.Y + end.Y) / 2 + (end.X - start.X) * bulge);
+        }
+
+        /// <summary>
+        /// Projects a dragged control onto the piece's perpendicular bisector, keeping its depth
+        /// and side. A piece whose ends coincide has no bisector, so the control is returned as is.
+        /// </summary>
+        private static Point2D SymmetricControl(MergedWireSegment segment, Point2D control)
+        {
+            var start = segment.Start; var end = segment.End;
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double spanSq = dx * dx + dy * dy;
+            if (spanSq < 0.001) return control;
+            double offX = control.X - (start.X + end.X) / 2, offY = control.Y - (start.Y + end.Y) / 2;
+            return ControlOnBisector(segment, (offY * dx - offX * dy) / spanSq);
+        }
+
         private void MoveNativeCurveControl(Point2D control)
         {
+            // Read on every move, so Shift can be pressed or released in the middle of a drag.
+            if (_nativeCurveDragPiece != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                control = SymmetricControl(_nativeCurveDragPiece, control);
             // Every target gets the same control point, so a merged piece keeps one shape across
             // all its wires.
             foreach (var (wire, span) in _nativeCurveDragTargets)
